The carry objective can get stuck for good. If the hero holding the object is removed from the scene, or disappears while the princess is still playing her surprise, nobody can ever pick the object up again and the mode cannot be finished. A hero who dies during the surprise is also still reported to the mode as having picked it up. Losing a hero at any moment should leave the object available, including to a living hero already touching it, and the mode should only hear of pickups by living heroes. Normal carrying should stay as it is.

The object's progress is held in two variables that are meant to agree: _attachedChar says who carries it, and _coroutineRunning says that a pickup has begun. Update decides between carrying and not carrying from the first, while the ceremony decides whether it may start from the second. The trouble is that _attachedChar can change its answer without any code here running, because Unity makes a reference to a destroyed object compare equal to null.

Take a carrier that is destroyed instead of merely dying. At that point the scale is 0.12, _coroutineRunning is true and _attachedChar now compares as null. Update tests _attachedChar != null first, so the IsDead test inside it is never reached, and neither are the lines that restore the scale, move the object to the princess and clear the flag. The object hangs where it last was, at carrying size.

The next hero to touch it gets past the trigger test, since _attachedChar == null holds, and the coroutine is started. Inside, !_coroutineRunning is false, so the body is skipped and the coroutine ends having done nothing. Every later hero meets the same fate. No path remains that clears the flag, so the objective cannot be completed.

The surprise has a related gap. The coroutine waits for GetSurprisedAnimationTime and then assigns the hero it was given without looking at that hero again. If the hero has died by then, ObjectToCarryActivated is still called, the object shrinks and the princess is set up to follow it, only for the next Update to drop it. If the hero has been destroyed by then, the same calls happen, and the object falls straight into the stuck situation above.

There is a third, quieter weakness. Pickups begin only in OnTriggerEnter, which fires when an overlap begins. A second hero who already stands in the trigger while the first is being lost gets no new enter event, and so has to walk out and back in. Making the object available again after a failed surprise would be only half a cure if the hero beside it were ignored.

I could patch the symptom by clearing _coroutineRunning whenever _attachedChar is null, but that condition is also true during the surprise, so it would let a second ceremony start over the first. The two variables cannot tell "nobody yet" from "somebody who vanished". I therefore prefer a single explicit state with three values, Waiting, Surprised and Carried, and let _attachedChar say only who the carrier is.

With that, Update asks whether the state is Carried, which stays true when the carrier is destroyed. Inside that branch it asks IsAlive, which is false for both a destroyed and a dead hero, and calls Drop. Drop does what the dead-hero lines do today: scale back to 0.5, position at the princess, carrier cleared, and the state back to Waiting in place of the flag.

For the destroyed carrier, the new outcome is therefore concrete: on the next Update the scale goes from 0.12 to 0.5, the object sits at the princess, and the state is Waiting. A living hero who touches it then moves it to Surprised and, after the animation, to Carried. For a carrier that dies but stays in the scene, the result is the same as today.

The surprise ends with the same IsAlive question. When the chosen hero is gone, the state returns to Waiting and the coroutine stops before ObjectToCarryActivated, the scaling and Setup. I do not call Drop there, because this ceremony has neither moved nor shrunk the object. This is a change the mode can notice: it no longer receives an activation for a dead hero. IngameModeCarry should probably welcome that, though whether it counts activations in some way still has to be checked.

The state moves to Surprised in the trigger helper, before the coroutine is started. Two heroes touching the object in the same physics step therefore cannot both begin a ceremony, which is the job the flag did inside the coroutine. The check for CharType.Summon stays with the trigger, because it concerns who may start a pickup and not whether a carrier is still good.

To reach heroes already standing there, I add OnTriggerStay next to OnTriggerEnter, both going through the same helper. Keeping a list of touching heroes is the other option, but such a list needs pruning when colliders are destroyed, and it would be out of date just after Drop moves the object. The stay event is worked out by the physics step at the new position. I keep the enter event too, because stay events are not sent for sleeping bodies. Outside Waiting the helper does nothing beyond one comparison.

The timed scream remains the other branch of Update. Today it is reached during the surprise, because _attachedChar is still null then, and with the new condition it is reached in both Waiting and Surprised. The pitch of the princess's behaviour before pickup therefore does not shift, and I note this beside the branch so that nobody takes it for an oversight.

The reset of _attachedChar moves from Start to Init, so that the carrier and the state are set together. The field begins as null in any case. BattleMinimap and TeamController both read IsHeroHolding, and TeamController takes teamVelocity from the object while it is true; I leave that property and that field alone, so the map icon and the team's speed should follow pickups and drops as before. The opening comment needs to mention the surprise and a removed hero.

A test should pin down four cases. Destroying the carrier must restore the 0.5 scale and allow a second pickup. Killing or destroying the chosen hero during the surprise must produce no ObjectToCarryActivated call and leave the object free. A second living hero who never leaves the trigger must then start a new ceremony unaided. Finally, an undisturbed pickup must still call ObjectToCarryActivated exactly once and shrink the object to 0.12, even with several heroes touching it.

@@ -1,8 +1,10 @@
 /*
  * Runs the carry objective. The object spawns a princess at its position and screams on a timer,
  * with the volume fading by horizontal distance from the main camera. The first living non-summon
- * hero to touch it picks it up, and it then rides above that hero. If the hero dies, the object
- * drops back beside the princess. Once it comes within 2 units in X of the mode's start, it
+ * hero to touch it picks it up after the princess has played her surprise, and it then rides above
+ * that hero. If the hero dies or is removed from the scene, the object waits for the next one; if
+ * it was already being carried, it drops back beside the princess first. Once it comes within
+ * 2 units in X of the mode's start, it
  * reports the return to IngameModeCarry, triggers the princess reaction and destroys itself. Init
  * must supply the mode before the object can be picked up.
  */
@@ -16,7 +18,20 @@
     public float teamVelocity = 0.5f;
     private Hero _attachedChar;
     public PrincessController _princess;
-    private bool _coroutineRunning;
+
+    /// <summary>
+    /// Waiting: any living non-summon hero that touches the object starts a pickup.
+    /// Surprised: a hero has been chosen and the princess plays her surprise animation.
+    /// Carried: the object belongs to _attachedChar until it is returned or that hero is lost.
+    /// </summary>
+    private enum CarryState
+    {
+        Waiting,
+        Surprised,
+        Carried
+    }
+
+    private CarryState _state = CarryState.Waiting;
 
 
     public float _screamTimer = 5f;
@@ -55,7 +70,6 @@
     // Use this for initialization
     void Start ()
     {
-        _attachedChar = null;
         _audioListener = Camera.main.transform;
 
         _princess = CreatePrincess();
@@ -68,16 +82,29 @@
     {
         transform.position = LevelManager.GetInstance().terrain.GetSpawnPointAtX(x, 0.3f);
         _ingameModeCarry = imc;
-        _coroutineRunning = false;
+        _attachedChar = null;
+        _state = CarryState.Waiting;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (_attachedChar == null)
+        TryStartPickup(other);
+    }
+
+    // A hero already touching the object when another one is lost gets no new enter event.
+    void OnTriggerStay(Collider other)
+    {
+        TryStartPickup(other);
+    }
+
+    void TryStartPickup(Collider other)
+    {
+        if (_state == CarryState.Waiting)
         {
             Hero hero = other.GetComponent<Hero>();
-            if (hero != null && !hero.IsDead() && hero.charType != CharType.Summon)
+            if (IsAlive(hero) && hero.charType != CharType.Summon)
             {
+                _state = CarryState.Surprised;
                 StartCoroutine(PrincessJoinGroupCeremony(hero));
             }
         }
@@ -85,16 +112,11 @@
 
     void Update ()
     {
-        if (_attachedChar != null)
+        if (_state == CarryState.Carried)
         {
-            if (_attachedChar.IsDead())
+            if (!IsAlive(_attachedChar))
             {
-                // Dropping restores the scale and clears the ceremony flag, so another hero can
-                // pick the object up again.
-                transform.localScale = Vector3.one * 0.5f;
-                transform.position = _princess.transform.position;
-                _attachedChar = null;
-                _coroutineRunning = false;
+                Drop();
             }
             else
             {
@@ -108,6 +130,7 @@
                 }
             }
         }
+        // Reached while Waiting and while Surprised: the screams go on until the object is lifted.
         else if(Time.time > _screamCounter)
         {
             _screamCounter = Time.time + _screamTimer;
@@ -123,21 +146,25 @@
 
     IEnumerator PrincessJoinGroupCeremony(Hero hero)
     {
-        // The flag stays true while the object is held. Triggers during the surprise animation or
-        // while carried therefore start no second ceremony.
-        if (!_coroutineRunning)
+        // The state is already Surprised here. Triggers during the surprise animation or while
+        // carried therefore start no second ceremony.
+        _princess.Surprise();
+
+        yield return new WaitForSeconds(_princess.animationController.GetSurprisedAnimationTime());
+
+        // The chosen hero may have been lost during the animation. This ceremony has not moved or
+        // scaled the object yet, so it only has to become available again.
+        if (!IsAlive(hero))
         {
-            _coroutineRunning = true;
-            _princess.Surprise();
+            _state = CarryState.Waiting;
+            yield break;
+        }
 
-            yield return new WaitForSeconds(_princess.animationController.GetSurprisedAnimationTime());
-            {
-                _attachedChar = hero;
-                _ingameModeCarry.ObjectToCarryActivated();
-                transform.localScale = Vector3.one * 0.12f;
-                _princess.Setup(gameObject.transform);
-            }
-        }
+        _state = CarryState.Carried;
+        _attachedChar = hero;
+        _ingameModeCarry.ObjectToCarryActivated();
+        transform.localScale = Vector3.one * 0.12f;
+        _princess.Setup(gameObject.transform);
     }
 
     PrincessController CreatePrincess()
@@ -145,4 +172,20 @@
         PrincessController princess = Instantiate(PrefabBankChar.Instance.GetPrincessPrefab(), transform.position, Quaternion.identity) as PrincessController;
         return princess;
     }
+
+    // Dropping restores the scale and returns to Waiting, so another hero can pick the object up
+    // again.
+    void Drop()
+    {
+        transform.localScale = Vector3.one * 0.5f;
+        transform.position = _princess.transform.position;
+        _attachedChar = null;
+        _state = CarryState.Waiting;
+    }
+
+    // A destroyed hero compares equal to null, so it counts as lost just like a dead one.
+    static bool IsAlive(Hero hero)
+    {
+        return hero != null && !hero.IsDead();
+    }
 }
